The multi-line preview produced by WpfHelpers.AbbreviateFirstLines takes the first three lines of the text exactly as they come, blank ones included. Text that starts with empty lines, which is common for query text and pasted cell values, ends up as a tooltip of empty lines, and its real content never appears. A trailing line break adds an empty line to the preview, and text made only of line breaks yields a blank tooltip instead of none. The preview should show the first three lines that actually have content. It should return an empty string when there are none.

AbbreviateFirstLines builds a short preview of multi-line text. The grid canvases and the row grid use it for header tooltips, cell tooltips and query result text. Today it returns an empty string for null, empty or single-line text. Otherwise it runs five IndexOf checks to learn whether any line break exists. It then splits on Environment.NewLine, "\n", "\v", "\f" and "\r", keeps the first three pieces, cuts each to 150 characters with an ellipsis, and joins them with Environment.NewLine.

The weak spot is Take(3) after the split. It counts every piece the split produces, including empty ones and ones that hold only spaces or tabs. Query text and values pasted from editors often begin with one or more blank lines, and for those the preview spends its whole budget on nothing. Take "\r\n\r\nSELECT *\r\nFROM t". The split gives "", "", "SELECT *", "FROM t", so the result is "\r\n\r\nSELECT *": two empty lines, then one line of content, and "FROM t" never appears. Take "abc\n" instead. The split gives "abc" and "", and the join returns "abc" followed by a line break, a preview with a trailing empty line. Text that is only "\r\n" becomes ["", ""] and comes back as "\r\n". That is a non-empty string, so a caller that shows a tooltip whenever the result is non-empty pops up a blank one.

What I want is three lines of content. Lines that are empty or whitespace-only should be skipped wherever they occur: at the start, at the end, or repeated in the middle. String.IsNullOrWhiteSpace is the test. Indentation on a content line stays as it is, so "    FROM t" still shows its leading spaces. The existing rule that only text containing at least one line break gets a preview stays. A single-line text still returns an empty string even when it is long.

The simplest form would append a Where filter between Split and Take. It would work, but it leaves two separate notions of a line side by side: the five IndexOf checks that decide whether a preview exists, and the separator array that does the splitting. They agree today only because someone kept them in step by hand. Split also cuts the entire text into lines when the preview needs at most three with content. Cell values and query text can be very long, and once blank lines are skipped there is no fixed number of pieces to stop at.

So I am replacing both with one walk over the text. A private helper takes the text and the number of lines wanted. It finds each break with IndexOfAny over a static array of '\n', '\v', '\f' and '\r', takes the substring up to that break, keeps it if it is not blank, and moves past the break. It stops once it has enough lines or reaches the end. The same walk reports through an out parameter whether it saw any break, which replaces the five IndexOf checks. AbbreviateFirstLines then asks for three content lines, and if a break was seen it abbreviates and joins them as before. The abbreviation loop, its 150-character limit and the Environment.NewLine join all stay unchanged.

Line break semantics must match the old split exactly. Split, given Environment.NewLine first in its array, treats a CRLF pair as a single separator rather than "\r" followed by "\n". The walker stops at the first break character it finds, so at each break I check with String.CompareOrdinal whether Environment.NewLine matches at that position. If it does, I step over its full length; otherwise I step over one character. That needs a small second helper. On Windows Environment.NewLine is "\r\n", and on other platforms it is "\n". Both start with a character in the array, so the match is always tried at the right place.

Break detection has one subtle point. The out flag is set inside the same iteration that finds the break, before the loop condition is checked again. Suppose the third content line ends in a break: the flag is already true when the count reaches three. Reaching three lines at all needs at least two breaks, so a preview is never dropped because the loop ended early. For "abc" without a break, the first iteration finds no break, keeps "abc", and leaves the loop with the flag false, so the method still returns an empty string as it does today.

Bounds need care. After a trailing break, the next start index equals text.Length. IndexOfAny accepts a start index equal to the length and returns -1 there, and Substring with that start and a length of zero gives an empty string, which the blank test discards. CompareOrdinal near the end of the text, when fewer characters remain than Environment.NewLine has, compares what is there and reports a mismatch without throwing, since the start index never goes past the length.

Running the earlier inputs through the new version: "\r\n\r\nSELECT *\r\nFROM t" gives "SELECT *\r\nFROM t". "abc\n" gives "abc" with no trailing break. "\r\n" finds a break but no content lines, so the join of an empty array returns an empty string, the same signal callers already get for single-line text. "a\r\n\r\n\r\nb\r\nc\r\nd" gives "a", "b" and "c" instead of "a" and two empty lines.

A pair like "\n\r" differs from CRLF. The "\n" is a one-character break, Environment.NewLine does not match there on Windows, and the "\r" that follows is a second break. The empty line between them is now skipped, where the old split kept it as an empty piece. That is the intended outcome.

Elsewhere the method needs little. Its doc comment should say that blank lines are passed over. The opening comment, which lists what returns an empty string, gains text made only of blank lines. The two comments that described the unused break index and the ordering of the separator array go away with the code they described. The CRLF explanation moves to the helper that now carries that rule. The comment on the 150-character cut is still accurate. The helpers use a List of String, so System.Collections.Generic has to be imported. System.Linq is still needed for Contains in the template methods.

No caller has to change. Every call passes one string and reads back one string. Results differ only for text that contains blank or whitespace-only lines, and in those cases the result is the better preview this task asks for. Text with no break, and text whose first three lines all have content, give the same result as before.

Tests should pin down several cases. Leading blank lines are skipped and three content lines are still returned. A trailing line break adds nothing. Text of only breaks and whitespace returns an empty string. A single line without a break still returns an empty string. A CRLF pair between two lines gives exactly those two lines with nothing in between. Four content lines are cut to three, each still shortened to 150 characters with an ellipsis. Lone "\v", "\f" and "\r" breaks still separate lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +8,10 @@
 /* Contains static helper methods. */
 public static class WpfHelpers
 {
+    /* The characters that end a line of text shown as a preview. Where Environment.NewLine matches at one of
+     * them, the whole of it counts as a single break. */
+    private static readonly Char[] LineBreakChars = { '\n', '\v', '\f', '\r' };
+
     /* Checks if the point is far enough away from the other point to start a drag. */
     public static Boolean IsBeyondDragThreshold(Point start, Point end, Double? minHorizontalDistance, Double? minVerticalDistance)
     {
@@ -134,42 +139,22 @@
         }
     }
 
-    /* Abbreviates for display the first lines of the passed in text. */
+    /* Abbreviates for display the first lines of the passed in text, passing over lines that are empty or hold
+     * only whitespace. */
     public static String AbbreviateFirstLines(String text)
     {
         // Null, empty and single-line text all return an empty string, so only text with at least
-        // one line break yields a preview.
+        // one line break yields a preview. Text whose lines are all blank returns an empty string
+        // as well.
         if (!String.IsNullOrEmpty(text))
         {
-            // Only whether a break exists matters here; the index itself is not used after the
-            // checks.
-            var breakIndex = text.IndexOf(Environment.NewLine);
-
-            if (breakIndex == -1)
-            {
-                breakIndex = text.IndexOf('\n');
-            }
-
-            if (breakIndex == -1)
-            {
-                breakIndex = text.IndexOf('\x000B');
-            }
-
-            if (breakIndex == -1)
-            {
-                breakIndex = text.IndexOf('\x000C');
-            }
-
-            if (breakIndex == -1)
-            {
-                breakIndex = text.IndexOf('\r');
-            }
-
-            if (breakIndex > -1)
-            {
-                // Environment.NewLine comes first among the separators so a CRLF pair splits once
-                // rather than leaving an empty line between its two characters.
-                var firstThreeLines = text.Split(new[] { Environment.NewLine, "\n", "\v", "\f", "\r" }, StringSplitOptions.None).Take(3).ToArray();
+            // Blank and whitespace-only lines are passed over, so leading, trailing or repeated
+            // breaks do not use up the three lines of the preview.
+            Boolean hasLineBreak;
+            var firstThreeLines = GetFirstContentLines(text, 3, out hasLineBreak);
+
+            if (hasLineBreak)
+            {
                 for (var i = 0; i <= firstThreeLines.Length - 1; i++)
                 {
                     // Each of the at most three lines is cut to 150 characters with an ellipsis.
@@ -182,4 +167,52 @@
 
         return String.Empty;
     }
+
+    /* Gets up to the given number of lines of the passed in text that have content, skipping lines that are
+     * empty or hold only whitespace, and reports whether the text contains a line break at all. */
+    private static String[] GetFirstContentLines(String text, Int32 maxLines, out Boolean hasLineBreak)
+    {
+        var lines = new List<String>(maxLines);
+        var lineStart = 0;
+        hasLineBreak = false;
+
+        // The text is walked break by break and the walk stops once enough lines are found, so a
+        // long text is not split completely just to show its first lines.
+        while (lines.Count < maxLines)
+        {
+            var breakIndex = text.IndexOfAny(LineBreakChars, lineStart);
+            var lineEnd = breakIndex == -1 ? text.Length : breakIndex;
+            var line = text.Substring(lineStart, lineEnd - lineStart);
+
+            if (!String.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line);
+            }
+
+            if (breakIndex == -1)
+            {
+                break;
+            }
+
+            hasLineBreak = true;
+            lineStart = breakIndex + GetLineBreakLength(text, breakIndex);
+        }
+
+        return lines.ToArray();
+    }
+
+    /* Gets the length of the line break at the given position, which is that of Environment.NewLine where it
+     * matches there and a single character otherwise. */
+    private static Int32 GetLineBreakLength(String text, Int32 index)
+    {
+        // Environment.NewLine is checked first so a CRLF pair ends one line rather than leaving an
+        // empty line between its two characters.
+        var newLine = Environment.NewLine;
+        if (String.CompareOrdinal(text, index, newLine, 0, newLine.Length) == 0)
+        {
+            return newLine.Length;
+        }
+
+        return 1;
+    }
 }
